The SQL injection pre-check answers only whether an input value is worth watching. It does not say which of its checks decided that: an "or" clause, a comment marker, suspicious characters or a keyword. Anyone tuning the rule or explaining why a harmless value is being watched has to work through the checks by hand. Callers should be able to ask for the deciding check along with the label, and get a clear "no reason" when the value is not watched. Existing calls must compile unchanged, and every value must keep the label it gets today.

Evaluate runs several unrelated checks on a value and reduces them to one of two labels, WORTH_WATCHING or DONT_CARE. For longer values the decision is a single expression: HasAnOrClause, HasSqlComments, HasSuspiciousCharacters and HasSqlLanguageKeywords joined with ||. Which of them returned true is known for a moment inside that expression and then lost. A three-character value has its own branch, where a search for OpeningComments decides, and that information is lost in the same way.

This matters because the check is a deliberate heuristic. Ordinary text can contain "or" followed by another word, or a couple of the punctuation characters that count as suspicious. When such a value is watched, the natural question is which check caught it, and the return value cannot answer that. The only way to find out is to repeat the checks outside the class, which is awkward because the helpers are private and their order matters.

I want the method itself to report the deciding check. The known caller, SqlInjectionInputTracingProtectRule, calls Evaluate(value, traits) and keeps the result in worthWatchingResult, so that signature and its return type have to stay. I therefore add an overload with an out parameter, and the two-argument form becomes a one-line call to it. The logic then lives in one place, and the two forms cannot drift apart. Changing EvaluationResult to carry the reason would be the wrong place, because that type is probably shared with other rules that have nothing to do with "or" clauses or comment markers.

The reason is a nested enum called WatchReason, with None, OrClause, CommentMarker, SuspiciousCharacters and Keyword. Nesting it keeps the name attached to this checker, since the members describe only what this class looks for. None comes first, so it is also the default value of the enum. I considered returning a string instead, but a caller that wants to count or compare reasons is better served by fixed values.

I also considered a flags enum that reports every check that holds. It would be more complete, but it would force all four checks to run for every watched value, whereas the present || chain stops at the first one that succeeds. The header calls this a cheap check, and I want to keep it that way. So the reason is the first check that holds, in the same order as today. The documentation says so, because a reader could otherwise take OrClause to mean that the value has no comment marker.

Take "x or 1=1". OrClausePattern requires "or" as a whole word, then whitespace, then at least one non-space character, so HasAnOrClause is true and the present expression gives WORTH_WATCHING with nothing more. With the new overload the label is the same and the reason is OrClause. For "x or 1=1 --" a comment marker is present as well, but the reason is still OrClause, because that check comes first and the later ones do not run.

Short values need their own handling. "a--" has three characters and contains the opening marker "--", so today its branch returns WORTH_WATCHING directly and never reaches the general checks. The new branch sets CommentMarker before returning the same label. I use the same member for this branch and for HasSqlComments, since both mean that a comment marker was found; the length of the value already tells a caller which of the two applied. A three-character value without a marker, such as "abc", still returns DONT_CARE, and its reason is None.

The early exits are the place where a reason could easily be wrong. I set reason to None as the first statement of the overload, which satisfies the compiler for every return path and leaves the null-or-empty exit untouched. The color code case benefits as well: "#a1b2c3" still returns DONT_CARE, now with None, even though it begins with a "#" that counts as a comment marker elsewhere. The rule a caller can rely on is simple: the reason is None exactly when the label is DONT_CARE.

For the general checks I move the decision into a private FindWatchReason, which tests the four helpers in their existing order and returns None if none of them holds. Evaluate then derives the label by comparing the reason with None. Because the label comes from the reason, the two cannot contradict each other on this path. The added cost is one extra method call and one comparison, while the short-circuiting stays as it is. The header comment gets a few lines about the reason, since it serves as the summary of what the checker provides.

Tests should pin down the pairing of label and reason: one input per member, "x or 1=1 --" to fix the precedence, "a--" and "abc" for the three-character branch, and "#a1b2c3" and an empty string for None. It is also worth running the same inputs through the two-argument form and asserting that both forms return the same label, since existing calls depend on that.

@@ -3,6 +3,8 @@
  * and values with the AlphanumericOnly trait are dropped first, then very short values and
  * seven-character hex color codes. Any other value is worth watching if it has an "or" clause, a
  * comment marker, at least two suspicious characters, or a keyword not preceded by a letter.
+ * Callers that need to know which of these decided the label can ask for the reason as well; it
+ * names the first check that held, not every check that would.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,22 @@
 namespace LanlaTra.Product.Protect.Rules.SqlInjection;
 
 public class SqliWorthWatchingChecker {
+
+	/// <summary>
+	/// The check that made a value worth watching.
+	/// </summary>
+	public enum WatchReason {
+		/// <summary>The value is not worth watching.</summary>
+		None,
+		/// <summary>The value has "or" as a whole word followed by another term.</summary>
+		OrClause,
+		/// <summary>The value contains a SQL comment marker.</summary>
+		CommentMarker,
+		/// <summary>The value contains several suspicious characters.</summary>
+		SuspiciousCharacters,
+		/// <summary>The value contains a SQL keyword not preceded by a letter.</summary>
+		Keyword
+	}
 
 	private static readonly string[] OpeningComments = { "#", "--", "//", "/*" };
 	private static readonly string[] SqlComments = { "#", "--", "//", "/*", "*/", "@@" };
@@ -32,7 +50,23 @@
 	private static readonly Regex OrClausePattern = new(@"\bor\s+\S+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	private static readonly Regex ColorCodePattern = new(@"^#[a-fA-F0-9]{6}$", RegexOptions.Compiled | RegexOptions.Singleline);
 
+	/// <summary>
+	/// Labels the value without reporting which check decided the label.
+	/// </summary>
 	public static EvaluationResult Evaluate(string value, InputTraits traits) {
+		return Evaluate(value, traits, out _);
+	}
+
+	/// <summary>
+	/// Labels the value and reports which check decided the label.
+	/// </summary>
+	/// <param name="value">The input value to label.</param>
+	/// <param name="traits">The traits already known for the value.</param>
+	/// <param name="reason">
+	/// The first check that held, or <see cref="WatchReason.None"/> if the value is not worth watching.
+	/// </param>
+	public static EvaluationResult Evaluate(string value, InputTraits traits, out WatchReason reason) {
+		reason = WatchReason.None;
 		if (string.IsNullOrEmpty(value)) return EvaluationResult.DONT_CARE;
 
 		// Inputs carrying the AlphanumericOnly trait are never watched.
@@ -46,16 +80,29 @@
 			// A three-character value is watched only if it contains an opening comment marker,
 			// such as "a--".
 			case 3:
-				return StringUtil.ContainsAnyOf(value, OpeningComments) ? EvaluationResult.WORTH_WATCHING : EvaluationResult.DONT_CARE;
+				if (!StringUtil.ContainsAnyOf(value, OpeningComments)) return EvaluationResult.DONT_CARE;
+				reason = WatchReason.CommentMarker;
+				return EvaluationResult.WORTH_WATCHING;
 			// "#a1b2c3" returns early; a seven-character value that is not a color code falls
 			// through to the general checks.
 			case 7 when IsColorCode(value):
 				return EvaluationResult.DONT_CARE;
 		}
 
-		return HasAnOrClause(value) || HasSqlComments(value) || HasSuspiciousCharacters(value) || HasSqlLanguageKeywords(value)
-			? EvaluationResult.WORTH_WATCHING
-			: EvaluationResult.DONT_CARE;
+		reason = FindWatchReason(value);
+		return reason != WatchReason.None ? EvaluationResult.WORTH_WATCHING : EvaluationResult.DONT_CARE;
+	}
+
+	/// <summary>
+	/// Runs the general checks in order and stops at the first one that holds.
+	/// </summary>
+	private static WatchReason FindWatchReason(string value) {
+		if (HasAnOrClause(value)) return WatchReason.OrClause;
+		if (HasSqlComments(value)) return WatchReason.CommentMarker;
+		if (HasSuspiciousCharacters(value)) return WatchReason.SuspiciousCharacters;
+		if (HasSqlLanguageKeywords(value)) return WatchReason.Keyword;
+
+		return WatchReason.None;
 	}
 
 	private static bool HasAnOrClause(string value) {
